A spam-trap hit can vanish from a source's reputation without any error when it is recorded at the same moment as expired entries are being cleaned up. The source then looks cleaner than it is, and nothing shows that a hit went missing. Every recorded hit should count for its source, even when clean-up runs concurrently. The cap on stored hit times and the removal of empty entries should stay.

Recording a hit takes two steps: GetOrAdd fetches the list for the key, and only then is that list locked and the time added. The clean-up locks a list, drops times before the cutoff and, if none remain, removes the key from the map. Nothing ties the two together. If the clean-up gets the lock in the gap between lookup and lock, the writer goes on to append to a list the map no longer holds. That append succeeds, so the failure is silent. Hits arrive from both the spam pipeline and the backup MX directory cache, so overlapping work on the map is realistic.

Take a key whose only stored time is 10 January, a cutoff of 1 February and a new hit on 3 March. The writer fetches the list, the clean-up empties it and removes the key, and the writer then adds 3 March. Today the detached list has a Count of 1 and the map has no entry for the key. With the new check, TryGetValue finds no entry, the loop goes round, GetOrAdd publishes a fresh list, and 3 March lands in it. A brand-new key has the same problem: its list is published with a Count of 0, which is exactly what the clean-up looks for, so even a first hit can be lost.

The removal has a second gap, because it goes by kv.Key alone. Suppose two clean-ups have both picked up the same old list. The first removes it, a writer publishes a replacement holding one hit, and the second then finds the old list empty and removes whatever the key holds now, which is the replacement. Passing the whole pair to TryRemove makes the removal conditional on the value still matching. List has no equality of its own, so that comparison is by reference, which is what I need. Without this, the retry in Add would still leave a way to lose a hit.

I considered one lock around the whole map, but it would make unrelated sources wait for each other and give up what the concurrent dictionary offers. Never removing empty lists would also close the gap, at the price of a map that keeps every key it has ever seen. Re-checking under the list's own lock is enough, because the clean-up removes the key while holding that same lock: once the writer has confirmed that its list is current, the clean-up cannot drop it before the time is added. The retry only happens when the list was really replaced or removed, so it should almost always finish on the first pass. TryGetValue takes no lock, so the check adds no lock ordering to worry about.

The limit of 1000 times per list stays as it is. A test should record one hit for each of many distinct senders while clean-up runs in parallel, then assert that each sender has exactly one hit. Being a race, it needs many rounds to be convincing. A second test should confirm that expired keys still disappear.

@@ -104,13 +104,22 @@
 
     private static void Add(ConcurrentDictionary<string, List<DateTimeOffset>> map, string key, DateTimeOffset now)
     {
-        var list = map.GetOrAdd(key, _ => new List<DateTimeOffset>());
-        lock (list)
+        while (true)
         {
-            list.Add(now);
-            // A single source keeps at most 1000 hit times; older ones add nothing beyond MaxPenalty.
-            if (list.Count > 1000)
-                list.RemoveRange(0, list.Count - 1000);
+            var list = map.GetOrAdd(key, _ => new List<DateTimeOffset>());
+            lock (list)
+            {
+                // Prune may have dropped this list between the lookup and the lock. A hit written to
+                // it would be lost silently, so start over with the list the map holds now.
+                if (!map.TryGetValue(key, out var current) || !ReferenceEquals(current, list))
+                    continue;
+
+                list.Add(now);
+                // A single source keeps at most 1000 hit times; older ones add nothing beyond MaxPenalty.
+                if (list.Count > 1000)
+                    list.RemoveRange(0, list.Count - 1000);
+                return;
+            }
         }
     }
 
@@ -132,8 +141,10 @@
             lock (kv.Value)
             {
                 kv.Value.RemoveAll(t => t < cutoff);
+                // Remove the key only while it still holds this very list: a newer list under the
+                // same key may already carry hits. Add relies on the removal happening in this lock.
                 if (kv.Value.Count == 0)
-                    map.TryRemove(kv.Key, out _);
+                    map.TryRemove(kv);
             }
         }
     }
